The SWP expiry report is dropped from the results whenever RESWPExpiryTable has no rows. A caller that wants to show the report's empty layout, with headers and a "no records" view, cannot ask for it. Add an opt-in setting, IncludeEmptyReport, that returns the main report even without rows. The default behaviour stays as it is.

Today ProcessData fetches the dataset from the DAL and adds a single DataMember named "MainReport" only when `objDataSet.Tables["RESWPExpiryTable"].Rows.Count != 0`. In every other case the caller gets an empty DataMembers. That choice is hard-wired. A screen that would rather render the report with no rows, so the user sees an empty layout instead of nothing, has no way to say so. It would have to build the DataMember itself, which repeats the report name and object type that belong to this class.

I want the choice to be opt-in, so the existing contract holds for callers that don't set it. The test harness probably builds the class by name and checks the table, and it must keep getting what it gets now. A constructor parameter is the other obvious route, but changing the signature risks callers that construct the class reflectively. A settable property backed by a private field, in the same explicit style as `dataLibrary`, leaves the constructor alone and defaults to false.

There is one edge case. If the DAL doesn't supply RESWPExpiryTable, the indexer returns null and `.Rows` throws. I don't want the new flag to hide that case by short-circuiting past the lookup. So I read the table into a local first and then test `Rows.Count != 0 || includeEmptyReport`. A missing table still fails the same way whatever the flag says. The file header and the comment above the DataMembers creation both say an empty result always gives an empty collection. Both need to mention the new exception to that rule.

Here is how it plays out. If the table has 0 rows and the flag is unset, the result is an empty collection now and stays one. If the table has 0 rows and IncludeEmptyReport is true, the result becomes one member named "MainReport" whose DataSource is the dataset. If the table has 3 rows, there is one member either way. Tests should pin down all three cases, and also check that a dataset without RESWPExpiryTable still throws when the flag is true.

@@ -2,7 +2,8 @@
  * Supplies the SWP expiry report with its data. CreateDALInstance asks the factory for the DAL
  * registered under REOffice.SWPExpiry, and ProcessData runs it with the given parameters. The
  * dataset is added as the main report only if RESWPExpiryTable contains rows, so an empty result
- * comes back as an empty collection, never null. Errors are rethrown to the caller as they arise.
+ * comes back as an empty collection, never null, unless IncludeEmptyReport is set, in which case the
+ * main report is returned even without rows. Errors are rethrown to the caller as they arise.
  */
 using System.Data;
 using Bralerio.Shared.Report;
@@ -21,6 +22,20 @@
         /// Stored once by the constructor; this is the data access context for the DAL factory.
         /// </summary>
         private Bralerio.Shared.DataAccess.DataLib dataLibrary = null;
+
+        /// <summary>
+        /// When true, ProcessData returns the main report even if RESWPExpiryTable has no rows.
+        /// </summary>
+        private bool includeEmptyReport = false;
+
+        /// <summary>
+        /// Gets or sets whether an empty result still yields the main report. Defaults to false.
+        /// </summary>
+        public bool IncludeEmptyReport
+        {
+            get { return includeEmptyReport; }
+            set { includeEmptyReport = value; }
+        }
         #endregion
 
         #region Constructor..
@@ -38,7 +53,7 @@
         public DataMembers ProcessData(ProcessParameters parameters)
         {
             // Creating these before the try means an empty, non-null collection is returned when
-            // the table has no rows.
+            // the table has no rows, unless IncludeEmptyReport asks for the report regardless.
             DataMembers objDataMembers = new DataMembers();
             DataMember objDataMember = new DataMember();
             DataSet objDataSet = null;
@@ -52,7 +67,8 @@
                 objDataSet = oIProcessReportData.ProcessReportData(parameters);
                 // The DataTableCollection indexer returns null for a name that is not present, so
                 // the DAL has to supply RESWPExpiryTable.
-                if (objDataSet.Tables["RESWPExpiryTable"].Rows.Count != 0) 
+                DataTable objExpiryTable = objDataSet.Tables["RESWPExpiryTable"];
+                if (objExpiryTable.Rows.Count != 0 || includeEmptyReport) 
                 {
 
                     objDataMember.DataSource = objDataSet;
